When a sim trait or aspiration is read from its XML display info, the title, description and icon can each come from more than one column. Today the first column present is the only one considered. If its value cannot be parsed, the field is left alone, and if a text key is 0, that 0 is stored, even when the next column holds a good value. Traits then lose text or an icon they do have. Each field should take the first usable value in the existing column order. A text key of 0 counts as unusable, so it no longer overwrites an earlier hash.

The XML reader resolves each of the three display fields with a chain of null-coalescing operators and hands the single surviving string to a parser. For an aspiration the title comes from display_text and then display_name. The description comes from description_text and then trait_description. For any other trait the title has only display_name, while the description goes from trait_description to trait_origin_description. The icon has three candidates: icon, icon_hires and cas_selected_icon.

The weakness is that the choice between candidates is made on presence alone. The local function Value returns null only when the element or its data_value attribute is missing, so a column that exists with a useless value ends the search. The existing comment above the icon line says as much: if the first element present fails to parse, the later candidates are not tried. That makes the fallback work only when a column is absent, and not when it is present but badly filled in.

Zero is the second half of the same gap. A text hash of 0 is not a real text reference as far as I can tell, yet the present condition only asks whether TryParseUInt32 succeeds. A value of "0" should succeed, so DisplayNameHash or DescriptionHash is overwritten with 0, and whatever hash the trait had before is lost. The stream reading for lot traits probably already ignores a key of 0, and if so this brings the XML form into line with it. I still want to confirm that against its column reader.

Take a trait that is not an aspiration, with trait_description set to "n/a" and trait_origin_description set to "7". Under the present lines the coalescing picks "n/a", the parser rejects it, and DescriptionHash keeps its old value although a good one sits in the next element. Under the new lines "n/a" is rejected, the loop moves on, "7" parses, and DescriptionHash becomes 7.

Now take an aspiration with display_text "0" and display_name "7". Today the string "0" is chosen and parsed, and DisplayNameHash becomes 0. With the new condition the 0 is passed over and DisplayNameHash becomes 7. If display_name is missing as well, nothing is usable and the earlier hash survives, whereas today it is replaced by 0. That last difference is deliberate, because it is a result a caller can notice.

The cure is to parse inside the search rather than after it. I want one small helper for text hashes and one for icon keys, each walking an ordered list of column names and stopping at the first usable value. The text helper requires both a successful parse and a non-zero result. The icon helper accepts whatever ResourceKey.TryParse accepts, since I have no grounds here for a stricter rule about keys.

The obvious alternative is to keep the conditions in place and join several parse calls with logical or. That gets awkward quickly: the aspiration flag selects different columns, each call needs its own zero check, and the out variable is reused across branches. Making Value itself return null for a bad value is no better, because Value serves every field and cannot know whether a column holds a number or a resource key. It would also blur the presence test that decides whether an untyped trait is an aspiration. I leave that test on presence, so a trait with an unusable display_text is still classified as it is now.

I considered a single generic helper taking a parser delegate. It would need a delegate type with an out parameter and a separate way to express the zero rule, which is more machinery than two short loops deserve. Passing Value as a Func<string, string> is enough, and the System namespace is already available for it. The helpers can be private and static because they touch no trait state; the assignments stay in ReadSimTraitData, where the properties are written today.

Order matters more than anything else here. The column lists must repeat the present precedence exactly, so that any document whose first present column holds a usable value gives the same result as before. A missing column still yields null, and the parsers already receive null today when every candidate is absent, so passing null for a column in the middle of the list asks nothing new of them. When no column is usable the helper returns false and the property is not assigned.

The method's signature stays as it is. TraitManager calls ReadSimTraitData(trait, traitData) and has a separate version of it that takes a Stream, so overload selection is unaffected. That stream version probably has a similar choice of columns and may deserve the same look, but it is a separate piece of work. The comments do need attention: the header, the method summary, the note above Value and the icon remark all describe the search, and the icon remark would become plainly false.

Tests should pin down the fallback for each field: an unparseable first column followed by a good one, a zero text key followed by a good one, and an icon_hires value used when icon does not parse. They should also hold the precedence when two columns are both usable, for aspirations and for other traits, since the lists differ. Finally, a trait with existing hashes and an existing ImageKey, read from a document with no usable columns, should keep all three values, including when its only title is "0".

@@ -1,9 +1,10 @@
 /*
  * Fills a trait's name, text hashes and icon key from one of two data forms: XML display info for
  * sim traits and aspirations, and a SimData stream for lot traits. ReadTraitData picks the
- * overload by trait kind and caches the trait afterwards. Each field is written only when its
- * value is present and parses, so earlier values, such as those set by PatchExclusiveTraits,
- * survive.
+ * overload by trait kind and caches the trait afterwards. Each field is written only when a
+ * usable value is found for it, so earlier values, such as those set by PatchExclusiveTraits,
+ * survive. The XML form can hold a text or an icon in several columns; these are tried in order
+ * until one is usable.
  */
 using DRASANEX.Sims4.Network.ResourceKeys;
 using Sims4.GameData.Resources;
@@ -18,13 +19,15 @@
         /// <summary>
         /// Reads the XML form of a sim trait's display info: the same fields as the stream
         /// overload, each taken from the element of that column's name ("data_value" attribute).
+        /// Title, description and icon move on to their next column when one has no usable value.
         /// </summary>
         private void ReadSimTraitData(BaseTraitModel trait, XElement traitData)
         {
             if (traitData != null)
             {
                 // A missing element or attribute gives null, which the parsers below reject, so
-                // that field stays unchanged.
+                // that column counts as unusable. A field without any usable column stays
+                // unchanged.
                 string Value(string column) => traitData.GetElement(column)?.GetAttributeValue("data_value");
 
                 // Only an untyped trait is reclassified, and only when both aspiration columns are
@@ -46,17 +49,22 @@
                     // name attribute.
                     trait.Name = traitData.GetAttributeValue("name");
                 }
-                if (IntegerParsers.TryParseUInt32(aspiration ? Value("display_text") ?? Value("display_name") : Value("display_name"), out uint title))
+                // Columns are listed in order of preference; the first usable value wins.
+                string[] titleColumns = aspiration
+                    ? new[] { "display_text", "display_name" }
+                    : new[] { "display_name" };
+                string[] descColumns = aspiration
+                    ? new[] { "description_text", "trait_description" }
+                    : new[] { "trait_description", "trait_origin_description" };
+                if (TryReadTextHash(Value, titleColumns, out uint title))
                 {
                     trait.DisplayNameHash = title;
                 }
-                if (IntegerParsers.TryParseUInt32(aspiration ? Value("description_text") ?? Value("trait_description") : Value("trait_description") ?? Value("trait_origin_description"), out uint desc))
+                if (TryReadTextHash(Value, descColumns, out uint desc))
                 {
                     trait.DescriptionHash = desc;
                 }
-                // The first element present wins; if its value fails to parse, the later
-                // candidates are not tried.
-                if (ResourceKey.TryParse(Value("icon") ?? Value("icon_hires") ?? Value("cas_selected_icon"), out ResourceKey key))
+                if (TryReadIconKey(Value, new[] { "icon", "icon_hires", "cas_selected_icon" }, out ResourceKey key))
                 {
                     trait.ImageKey = key;
                 }
@@ -65,6 +73,39 @@
             {
                 trait.IsMissing = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the first text hash among the columns that parses and is not 0. A hash of 0
+        /// refers to no text, so it is passed over like a value that does not parse.
+        /// </summary>
+        private static bool TryReadTextHash(Func<string, string> value, string[] columns, out uint hash)
+        {
+            foreach (string column in columns)
+            {
+                if (IntegerParsers.TryParseUInt32(value(column), out hash) && hash != 0)
+                {
+                    return true;
+                }
+            }
+            hash = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first resource key among the columns that parses.
+        /// </summary>
+        private static bool TryReadIconKey(Func<string, string> value, string[] columns, out ResourceKey key)
+        {
+            foreach (string column in columns)
+            {
+                if (ResourceKey.TryParse(value(column), out key))
+                {
+                    return true;
+                }
+            }
+            key = default(ResourceKey);
+            return false;
         }
 
         /// <summary>
